A scope can answer only one question today: is there a local variable of this exact name? Nothing tells a tag script or the compiler which locals a scope declares itself, or which names it can see through the scopes around it. That makes it impossible to say "unknown variable x; in scope are a, b, c" when a lookup fails, or to check what a page's parameters declared. Scopes should be able to list their own declared names in declaration order, and list every name visible from them, innermost first, without the shadowed duplicates.

A UbiScope holds its locals in a Dictionary<string, UbiVariableExpression> keyed by name, with a link to its parent. LookupLocalVariable walks from the scope outward through _parent and returns the first variable of that name, or null. AddLocalVariable creates a UbiVariableExpression and stores it with _variables[name] = variable. That is the whole surface: a caller can probe a name it already knows, but it cannot ask what names exist. A page parameter tag probes with LookupLocalVariable before declaring, and an include popup simply declares; neither can report or inspect the set of locals, and neither can any error path in the compiler.

The gap is about listing, so I want two read-only views. DeclaredNames gives the names this scope itself declares, in the order they were declared. VisibleNames gives everything LookupLocalVariable could find from this scope: this scope's names first, then the parent's, and so on out to the root, each scope in declaration order, and a name that an inner scope shadows is listed only once, at the inner position. That last rule matches lookup exactly, since LookupLocalVariable also stops at the innermost declaration.

Order is the first thing the dictionary cannot give me. Enumeration order of a Dictionary is not something to rely on, and declaration order is what a reader of an error message expects. So I keep a List<string> _declaredNames beside _variables and append to it in AddLocalVariable. I considered keying only the list and dropping the dictionary, but lookup by name is the hot path in compilation and should stay a dictionary probe; the list is only touched when declaring and when listing.

Redeclaring a name in the same scope needs care. Today AddLocalVariable silently replaces the earlier variable and returns the new UbiVariableExpression, so that must stay. For the list I only append when the dictionary does not yet hold the name, which means the replaced variable keeps the place of its first declaration and the name never appears twice in DeclaredNames. I check ContainsKey before the assignment, so the order of the two operations matters; doing it after would always find the name.

DeclaredNames returns _declaredNames.AsReadOnly(), so callers cannot add names behind the dictionary's back and the two collections stay in step. VisibleNames builds a fresh List<string> each time, using a HashSet<string> to skip names already seen on the way out; HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Building fresh is fine because listing happens on error paths or in tag scripts, not per expression, and a cached list would go stale the moment any scope on the chain declared something.

The root scope declares nothing, so both lists are empty there, and VisibleNames from any scope ends when the walk reaches the root's null parent, just as lookup does. Nothing about Key, Parent, ReturnDomain, LookupLocalVariable or the return value of AddLocalVariable changes; the existing callers that push and pop scopes through the compilation context and declare parameters keep compiling and behaving as before.

An example: a method scope declares "a" then "b"; a block scope inside it declares "b" then "c". Today, from the block, LookupLocalVariable("b") finds the block's "b" and there is no way to learn that "a" and "c" exist without guessing their names. With the new members, the block's DeclaredNames is ["b", "c"], the method's is ["a", "b"], and the block's VisibleNames is ["b", "c", "a"]: the block's own names in order, then "a" from the method, with the method's "b" left out because the block shadows it. If the block then declares "b" a second time, the lookup returns the new variable as today, and DeclaredNames is still ["b", "c"].

A test should pin down the declaration order of DeclaredNames, the single entry for a redeclared name at its original place, the innermost-first order and shadow removal of VisibleNames across two or three nested scopes, empty lists for the root, and that the list returned by DeclaredNames cannot be modified.

The class summary should say that scopes can now list their names, and the comment on AddLocalVariable should state what redeclaration does to the listing, since that is the one behaviour a caller could trip over.

@@ -9,7 +9,8 @@
     /// what is compiled in it can be kept apart. A context starts in its root scope (key 0),
     /// which declares none: local variables are declared by the scripts of the tag library, in
     /// the scopes they push (a method, a block, a page's parameters). A name is looked up in the
-    /// scope, then in the scopes around it.
+    /// scope, then in the scopes around it. The names a scope declares, and those it can see,
+    /// can be listed, for instance to name the candidates when a lookup fails.
     /// </summary>
     public class UbiScope
     {
@@ -18,6 +19,7 @@
         private readonly int _key;
         private readonly UbiScope _parent;
         private readonly Dictionary<string, UbiVariableExpression> _variables = new Dictionary<string, UbiVariableExpression>();
+        private readonly List<string> _declaredNames = new List<string>();
 
         public UbiScope()
         {
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// The names of the local variables declared in this scope itself, in the order declared.
+        /// </summary>
+        public IList<string> DeclaredNames
+        {
+            get { return _declaredNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The domain the statements of the method compiled in this scope return.
         /// </summary>
         public UbiDomain ReturnDomain { get; set; }
@@ -64,12 +74,42 @@
         }
 
         /// <summary>
+        /// The names of the local variables that can be looked up from this scope: first those
+        /// of this scope, then those of the scopes around it, each in the order declared. A name
+        /// shadowed by an inner scope is listed once, at the place of the inner declaration.
+        /// </summary>
+        public IList<string> VisibleNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                for (UbiScope scope = this; scope != null; scope = scope._parent)
+                {
+                    foreach (string name in scope._declaredNames)
+                    {
+                        if (seen.Add(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Declares a local variable of the domain in this scope; its value lives in the stack
-        /// frame open when it is evaluated.
+        /// frame open when it is evaluated. Declaring a name again in the same scope replaces its
+        /// variable, but the name keeps its first place among the declared names.
         /// </summary>
         public UbiVariableExpression AddLocalVariable(string name, UbiDomain domain)
         {
             UbiVariableExpression variable = new UbiVariableExpression(name, domain);
+            if (!_variables.ContainsKey(name))
+            {
+                _declaredNames.Add(name);
+            }
             _variables[name] = variable;
             return variable;
         }
